The app-of-the-day test is meant to prove that the ready report appears exactly once after Start. Today it fails whenever printed lines end with a carriage return. It also still passes if a second ready line carries some other or empty key.

The test splits the captured output on '\n' and asks Assert.Single for the one line equal to "[ads] app of the day ready: " plus the key. Printed probably collects console output, and that output ends each line with Environment.NewLine. On a platform whose line end is "\r\n", every piece but the last left by the split keeps a trailing '\r'. Take output "...\r\n[ads] app of the day ready: K\r\n". The split yields "[ads] app of the day ready: K\r", which is never equal to the expected text. Assert.Single then finds zero matches and the test fails even though the report was made.

The same assertion is also weaker than the test name claims. It counts only the lines carrying the final key. Suppose Start printed "[ads] app of the day ready: " once before the key was set and then "[ads] app of the day ready: K". One line equals the expected text, so the test passes, even though the readiness was reported twice.

For the line ends, I considered using Contains on the whole output, as the other tests do. That cannot count occurrences, and counting is the point of this test. Splitting on both '\r' and '\n' would leave empty pieces, which do no harm, but folding "\r\n" into "\n" before splitting is clearer. I put that in a small static helper beside the other helpers, so any later test that needs whole printed lines gets the same treatment. The test then makes two Single checks over the same lines. The first uses an ordinal StartsWith on the ready prefix, so exactly one ready report of any key is allowed. The second keeps the exact comparison, so that single line must carry AppOfTheDayU5.Instance.key.

With the example output above, the new code turns the line into "[ads] app of the day ready: K" and both checks pass. With the duplicated report, the prefix check now sees two lines and fails, where the present code passes. The NotNull check on the key stays as it is. The comment above the assertion changes to describe the two checks.

@@ -64,6 +64,13 @@
         Player.Wait(6);
     }
 
+    /// <summary>Splits printed output into lines without their line ends, so that a line ended by
+    /// a carriage return still compares equal to its text.</summary>
+    static string[] Lines(string printed)
+    {
+        return printed.Replace("\r\n", "\n").Split('\n');
+    }
+
     static string Word()
     {
         FieldInfo word = typeof(GameCamera).GetField("wordAct", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -360,9 +367,11 @@
     {
         string printed = Printed(() => Start());
         Assert.NotNull(AppOfTheDayU5.Instance.key);
-        // Assert.Single over the printed lines proves the ready line with the key appears exactly
-        // once after Start.
-        Assert.Single(printed.Split('\n'), line => line == "[ads] app of the day ready: " + AppOfTheDayU5.Instance.key);
+        // Over the printed lines without their line ends, exactly one ready line appears after
+        // Start, whatever its key, and that one line carries the key the plugin holds.
+        string[] lines = Lines(printed);
+        Assert.Single(lines, line => line.StartsWith("[ads] app of the day ready: ", StringComparison.Ordinal));
+        Assert.Single(lines, line => line == "[ads] app of the day ready: " + AppOfTheDayU5.Instance.key);
     }
 
     [Fact]
